When a milling tool with an OEM assignment has no machine model type set, the conversion to our own tool list dies with a bare null reference error that does not say which tool is at fault. The failure should identify the offending tool and the OEMs it is assigned to, so the record can be found and corrected. Tools that convert today must give the same result.

Once a tool has at least one matching OEM entry, the conversion calls Split directly on tool.MachineModelType. That is a string from an external record, and nothing at this point makes sure it holds a value. If it is null, the runtime throws a NullReferenceException whose text mentions neither the tool nor the field. The caller in Tools.cs passes the converted list straight into JsonConvert.SerializeObject, so a single incomplete record means no content at all, and whoever looks into it has to search the whole tool list by hand.

I want the failure to stay a failure but to explain itself. Treating null as an empty list would let the conversion finish, but it would hand on a tool that claims to fit no machine, and that mistake would surface later and further from its cause. Leaving the tool out is no better: the code already drops tools that have no OEM entry, so a faulty record would look just like an unassigned one. An InvalidOperationException fits, because the argument lists themselves are acceptable and it is the state of one record that prevents the conversion. I put the check and the split together in a small private helper, which keeps the loop readable and needs no new import.

The message carries the id, the tool number and the CAM number, since I cannot tell which of these a person will search by. It also lists the OEM ids gathered in machineNames, because those assignments are the reason the tool takes part in the conversion at all. Take a tool with id 7, tool number 3, CAM number 12, a null MachineModelType and one entry for OEM 4. Today it ends in the anonymous null reference error. With the helper it ends in "Milling tool with id 7 (tool number 3, CAM number 12, OEM ids: 4) has no machine model type, so its machine models cannot be determined."

Only null is rejected. A value of "A, B" still yields "A" and " B" with its leading space, and an empty string still yields a list with one empty entry, because the split itself is the same. Tightening either of those would alter output that other code probably relies on. The check also runs only inside the machineNames.Any() branch, so a tool with no OEM entry and no machine model type is still passed over quietly. The one thing a caller can notice is the exception type; it still has to be checked that nobody catches NullReferenceException around this conversion, though that seems unlikely.

A test should pin down that a null machine model type on an assigned tool throws InvalidOperationException, with the tool id and every assigned OEM id in the message, ideally with two OEM entries so the joining is covered. Alongside it I would keep cases for the null value on an unassigned tool, which must not throw, and for "A, B" and the empty string, which must split exactly as they do now.

@@ -39,9 +39,7 @@
                 // Tools with no matching OEM entry are left out of the result.
                 if(machineNames.Any())
                 {
-                    // Split on commas without trimming, so a value like A, B yields A and a B with
-                    // a leading space.
-                    List<string> machine = tool.MachineModelType.Split(',').ToList();
+                    List<string> machine = SplitMachineModels(tool, machineNames);
 
                     ownAppMillingTools.Add(new Tool()
                     {
@@ -67,5 +65,28 @@
             // Order follows the input tools list.
             return ownAppMillingTools;
         }
+
+        // Returns the machine models of a tool that has at least one OEM entry. A missing value is
+        // reported with the tool and its OEM ids, so that the faulty record can be found.
+        private static List<string> SplitMachineModels(MillingTool tool, List<AssignedOEM> assignedOems)
+        {
+            // Only null is an error; an empty value still yields a single empty entry.
+            if (tool.MachineModelType == null)
+            {
+                string oemIds = string.Join(", ", assignedOems.Select(oem => oem.ID));
+
+                throw new InvalidOperationException(string.Format(
+                    "Milling tool with id {0} (tool number {1}, CAM number {2}, OEM ids: {3}) " +
+                    "has no machine model type, so its machine models cannot be determined.",
+                    tool.Id,
+                    tool.ToolNumber,
+                    tool.ToolCamNumber,
+                    oemIds));
+            }
+
+            // Split on commas without trimming, so a value like A, B yields A and a B with
+            // a leading space.
+            return tool.MachineModelType.Split(',').ToList();
+        }
     }
 }
